Importing an older-format phone book export is all or nothing. If one record lacks a name or fax field, or the last line of the file has no line end, the import stops there and later records are never read. A field name that appears inside another field's name or value can also yield the wrong text.

Missing fields should count as empty, an unfinished last line should still be read, and only a field's exact name should match. Complete records must import as they do now. A file that yields no fax entry must still be refused, with the no-entry format error as the reason.

The weak point is how `GetFieldValue` finds a field in an older-format record. It searches the whole record for the key, takes the text from there, looks for the next ':' and the next "\r\n", and cuts out what lies between. That only works if the key is present, if its first appearance really is the field name, and if a line end follows. Nothing checks any of the three, and the comment above the search says outright that an absent key makes `Substring(-1)` throw.

The cost of such an exception is out of proportion to its cause. The `catch (Exception exc)` sits outside the reading loop, so the first record that lacks a field ends the loop and the remaining records are never read. `SetPhoneBookEntries` always asks for `FullName`, `HomeFAXPhoneNumber` and `OfficeFAXPhoneNumber`, so a person with no office fax column is enough to trigger it.

The export instructions make this a likely case. They tell the user to run File->Export->All Documents, and an address book probably holds documents that are not people, such as groups. A record like "Type:\tGroup\r\nListName:\tSales\r\n", closed by 0x0C and a line end, contains no `FullName`. Today `IndexOf` returns -1 and `Substring` throws. What I want is for that record to contribute no entry and for reading to move on to the next one.

The second fault is quieter, because it gives a wrong answer without any error. Take a record that starts "OtherFullName:\tOffice\r\nFullName:\tAnn Lee\r\n". The search for `FullName` hits at position 5, inside the longer name. From there the ':' is at 8 and the "\r\n" at 16, so the cut is eight characters from position 9 and trims to "Office". The entry would be filed under "Office", although "Ann Lee" stands on the very next line.

The third concerns the end of the file. If the text stops at "HomeFAXPhoneNumber:\t555" with no line end, the ':' is at 18 and the search for "\r\n" gives -1. The requested length is -1 minus 18, which is -19, and `Substring` throws again. The number is there in full, yet the record fails and takes the import down with it.

All three share one cause: the record is treated as loose text to search, when it is really a list of lines that each hold a name, a colon and a value. So I want to cut the record into those lines once and keep the trimmed values in a table under their trimmed names. In the examples above, `FullName` then gives "Ann Lee", the unfinished fax line gives "555", and the group record simply has no name or fax to offer.

I could instead guard the present search: test `keyIndex` for -1, test `crIndex` for -1, and keep the rest. That stops the exceptions but leaves the mix-up between "OtherFullName" and "FullName", since a substring search cannot tell where a name begins. Searching for the key plus a colon would not help either, because "OtherFullName:" contains "FullName:" as well. Splitting by line settles all three with one rule.

Another tempting route is a try and catch around each record inside the loop. I reject it because it drops the whole record: someone with a home fax and no office fax column would vanish from the imported list, and the user would get no sign of it. Reading an absent field as empty keeps the fax number that is there. It also fits the code that follows, which already skips a fax value equal to `string.Empty` and already builds the name from its parts when `FullName` is empty.

The details of the split have to preserve what complete records give today. The cut is at the first ':' of the line, so a value that itself contains a colon stays whole. Values are trimmed as before, which removes the tab after the delimiter. If a name occurs twice, the first line wins, just as the first match wins now. Names remain case-sensitive. Only "\r\n" ends a line, so a stray single '\n' inside a value does not cut it short.

The closing 0x0C forms a line with no colon, so it yields no field. A last record that stops without it is handled by letting the final line run to the end of the record. A stretch of blank lines after the last real record gives an empty table and therefore no entry, whereas today it fails on the missing `FullName`. I use an ordinal search for the line end, so the result does not depend on the culture of the machine.

One consequence needs a deliberate choice. A record with a fax number but no name fields at all now produces an entry with an empty name. That is already the outcome when the name fields are present but blank, because the parts are appended and nothing comes out. I prefer one rule for absent and blank to a second rule that discards a usable number. How a blank name looks to the user still has to be checked where the entries are displayed.

With lenient records, the `EntrySet` check after the loop carries more weight. A file that is not a phone book used to fail on its first missing field; now its records pass through without adding anything, and the check throws `ImportPhoneBookFormatException("NoEntrySet")`. The file is still refused, but the recorded reason changes from an out-of-range argument to a format error, which describes the situation better. `EntrySet` is probably set when an entry is added, so I leave the check as it is and note its role beside it.

`GetFieldValue` is protected, so a derived class may be calling it with a key and a record. I keep that signature and let it go through the same split; the only difference for such a caller is an empty string where there was an exception, and the exact match. Inside `SetPhoneBookEntries` I split once and read every field from the table, which avoids cutting the same text up to six times. The rest of the program creates `ImportLotusNotesPhoneBook` without arguments, and that stays valid. The record layout comment also needs correcting, since it gives names the code does not look up.

Tests should use small files with a header line. One should hold a group record between two people and expect both people to come through. Others should cover a missing office fax column, "OtherFullName" ahead of "FullName", a last line without a line end, and blank lines after the final record. A complete record with both fax numbers should still give the home entry before the office entry. Finally, a text file with no fax fields should still be refused, with the format exception as the last one recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 
@@ -201,19 +202,58 @@
       protected string GetFieldValue( string key, string record )
       {
     
-         // The key must be present. IndexOf returns -1 when it is not, and Substring(-1) then
-         // throws.
-         int keyIndex = record.IndexOf( key );
-         string szTmp = record.Substring( keyIndex );
-
-         int ticIndex = szTmp.IndexOf(":");
-         int crIndex = szTmp.IndexOf("\r\n");
-         // The length runs one character past the value to include the '\r', and Trim removes it.
-         // For "HomeFax:\t555\r\n", ':' is at 7 and '\r' at 12, so Substring(8, 5) is "\t555\r",
-         // which trims to "555".
-         string value = szTmp.Substring( ticIndex + 1, crIndex - ticIndex );
-         return value.Trim();
+         // A field that the record lacks reads as an empty string, the same as a field that is
+         // there without a value.
+         return GetFieldValue( key, SplitFields( record ) );
       }  // GetFieldValue
+
+      /// <summary>Gets one field of a record that SplitFields has already cut up.</summary>
+      /// <param name="key">the exact name of the field</param>
+      /// <param name="fields">the fields of the record</param>
+      /// <returns>the value, or an empty string if there is no such field</returns>
+      private string GetFieldValue( string key, Hashtable fields )
+      {
+         string value = (string)fields[key];
+         if (value == null)
+            value = string.Empty;
+         return value;
+      }  // GetFieldValue
+
+      /// <summary>SplitFields cuts a record into its fields in one pass.  Only the text
+      /// in front of the first ':' of a line is a field name, so a name that turns up
+      /// inside a value or a longer name is not taken for the field itself.</summary>
+      /// <param name="record">a record from ReadLotusNotesRecord</param>
+      /// <returns>the trimmed values, by trimmed field name</returns>
+      private Hashtable SplitFields( string record )
+      {
+         Hashtable fields = new Hashtable();
+         int start = 0;
+
+         while (start < record.Length)
+         {
+            // The last line of a file may have no line end. It then runs to the end of the record.
+            int end = record.IndexOf( "\r\n", start, StringComparison.Ordinal );
+            if (end < 0)
+               end = record.Length;
+
+            string line = record.Substring( start, end - start );
+            int colonIndex = line.IndexOf( ':' );
+
+            // A line without a name, such as the closing 0x0C, holds no field.
+            if (colonIndex > 0)
+            {
+               string fieldName = line.Substring( 0, colonIndex ).Trim();
+
+               // If a name is repeated, the first line counts.
+               if (!fields.ContainsKey( fieldName ))
+                  fields.Add( fieldName, line.Substring( colonIndex + 1 ).Trim() );
+            }
+
+            start = end + 2;
+         }
+
+         return fields;
+      }  // SplitFields
 
       override public bool ParsePhoneBook(string pbFileName)
       {
@@ -241,6 +281,9 @@
                // Read the next record
                record = this.ReadLotusNotesRecord(input);
             }
+
+            // Records without a fax number are passed over silently, so a file that is not a
+            // phone book at all is only recognised here.
             if (!EntrySet)
               throw new ImportPhoneBookFormatException("NoEntrySet");
          }
@@ -260,9 +303,11 @@
 
       /// <summary>ReadLotusNotesRecord reads a record from the phone book.  The phone
       /// book should be formatted with the Lotus Notes command:
-      /// File->Export->All Documents.  We want all of the columns in the result file.
+      /// File->Export->All Documents.  Export all of the columns if possible.  A record
+      /// may lack some of them, and they then count as empty.
       /// The column delimitter is ':'.  Note that there is one tab after each column
-      /// delimitter.  Each record is ended with 0x0c.</summary>
+      /// delimitter.  Each record is ended with 0x0c, which may be missing after the
+      /// last one.</summary>
       /// <param name="'input'">The Lotus Note Phone book to read.</param>
       /// <returns>return the record. EOF if end of file</returns>
       public string ReadLotusNotesRecord(StreamReader input)
@@ -297,22 +342,24 @@
       protected override void SetPhoneBookEntries(string record)
       {
          // THe record is in the following format 
-         //    "Full Name" : [name]\t[tab]
-         //    "OfficeFax" : [fax number]\t[tab]
-         //    "HomeFax" : [fax number]\t[tab]\n
-         //    0x0C
+         //    FullName:[tab][name]\r\n
+         //    HomeFAXPhoneNumber:[tab][fax number]\r\n
+         //    OfficeFAXPhoneNumber:[tab][fax number]\r\n
+         //    0x0C\r\n
+         // The lines may come in any order and among others, and any of them may be missing.
+         Hashtable fields = SplitFields(record);
          StringBuilder buffer = new StringBuilder();
          string name, firstName = null, middleInitial = null , lastName = null;
          string homeFax, officeFax ;
-         string fullname = GetFieldValue("FullName", record );
-         // When FullName is empty, the name is built from its parts. First "Ann", middle "B" and
+         string fullname = GetFieldValue("FullName", fields );
+         // Without a FullName, the name is built from its parts. First "Ann", middle "B" and
          // last "Lee" give "Ann B Lee", and an empty first or middle part is skipped with its
          // space.
          if (fullname.Equals(string.Empty))
          {
-            firstName = GetFieldValue("FirstName", record );
-            middleInitial = GetFieldValue("MiddleInitial", record );
-            lastName = GetFieldValue("LastName", record );
+            firstName = GetFieldValue("FirstName", fields );
+            middleInitial = GetFieldValue("MiddleInitial", fields );
+            lastName = GetFieldValue("LastName", fields );
             if (!firstName.Equals(string.Empty)) buffer.Append(firstName).Append(" ");
             if (!middleInitial.Equals(string.Empty)) buffer.Append(middleInitial).Append(" ");
             buffer.Append(lastName);
@@ -321,8 +368,8 @@
          // part fields were never read.
          buffer.Append(fullname);
          name = buffer.ToString();
-         homeFax = GetFieldValue("HomeFAXPhoneNumber", record );
-         officeFax = GetFieldValue("OfficeFAXPhoneNumber", record );
+         homeFax = GetFieldValue("HomeFAXPhoneNumber", fields );
+         officeFax = GetFieldValue("OfficeFAXPhoneNumber", fields );
          if (homeFax != null && !homeFax.Equals(string.Empty))
          {
            AddPhoneBookEntry( name, homeFax );
